The "fish" watch of the fishing minigame misreports the cork. It only recognises the scrap: when a throw goes wrong and the visible cork lies at the sleeping guard or at the parrot, the watch still says "cork flying". A play-through therefore cannot tell a cork in the air from one that has reached the wrong target. The watch should say "at the guard" and "at the bird" when the cork is as close to those targets as it must be to the scrap. All other wording, the marker zones, the closeness limit and the game itself should stay as they are.

The fault is in the string the watch builds for the cork. It asks two questions: is the cork's renderer off, and is the cork closer than 0.5 units to the scrap target. If the first is true it says "hidden", if the second is true it says "at the scrap", and everything else falls through to "flying". So "flying" does not mean that the cork is in the air. It means that the cork is visible and not at the scrap.

That catch-all would be fine if the scrap were the only place the cork could end up, but the manager is handed three targets side by side: guardTarget, scrapTarget and parrotTarget. The zones of the horizontal board match them, with Guard, Cog and Bird. A throw made in the wrong zone probably sends the cork to the guard or the parrot, and those are the throws whose outcome a scenario most wants to confirm.

Two positions make it concrete. Take the minigame root at the origin, as it probably is, so that the target coordinates can be read as they stand. A visible cork at (-4, 0, 0) is exactly on the guard target. Its distance to the scrap target at (5, 0, 0) is 9, so the present expression answers "flying". A visible cork at (4, 3, 0) is exactly on the parrot target, about 3.16 units from the scrap, and it also reads "flying". With the new lines the first reads "at the guard" and the second "at the bird".

I apply the existing closeness rule to all three targets instead of inventing another measure. The rule is a strict comparison of the distance with 0.5, and I keep both the number and the strictness. A cork at (4.7, 0, 0) is 0.3 from the scrap and reads "at the scrap" before and after. A cork at (-3.5, 0, 0) is exactly 0.5 from the guard target, so it still reads "flying", just as a cork exactly 0.5 from the scrap does today.

Checking three targets raises the question of order, but here the order cannot matter. The closest pair is the scrap and the parrot target, a little over 3 units apart, while the reach is half a unit, so the cork can never be within reach of two at once. I put the scrap first to keep the present answer in front, and I record the spacing next to the reach, because someone who moves a target would need to know that the reading rests on it.

One alternative is to derive the cork's place from the marker zone, since Guard and Bird are already worked out in the same report. I reject that. The zone says where the marker is now, not where the cork went, and the two can differ as soon as the marker moves on or the other board comes into play. Measuring the cork itself keeps the two halves of the report independent, so a scenario can compare them.

Another option is to look at the velocity of the cork's Rigidbody and call it flying only while it moves. I cannot rely on that: the manager has a corkSpeed of its own and probably moves the transform directly, in which case the body's velocity would say nothing useful. Position against target is what the watch already trusts for the scrap, and it needs nothing new from the manager.

The rod tip is the one other fixed point the cork has to do with, and I deliberately leave it out. It sits at (1, 1, 0) under Nate, and corkSpeed is 1, so a cork just thrown may well stay within half a unit of the tip for a noticeable moment. Calling that "at the rod" would turn a cork that really is in flight into something else. The same goes for a visible cork at the spot where it is created, which no target is near: it reads "flying" today and keeps doing so.

Hidden must stay the first question. If the renderer is off, the cork may still have the position of its last throw, and naming a target then would describe something the player cannot see. The early return for the hidden case keeps that precedence, whatever the position is.

For the words, I follow the report rather than the field names. The zone on the horizontal board is already called "Bird", so "marker in Bird, cork at the bird" reads as one outcome, whereas "at the parrot" would bring in a second name for it on the same line. "At the guard" matches the zone "Guard" in the same way.

As for shape, the expression is already a nested conditional on one long line, and two more branches would make it hard to check. I move the cork reading into a small method with one line per target and a shared distance test. The marker zone has the same form right beside it, so I give it its own method too, which leaves the watch to join two readings into one sentence. The bounds do not move: x of 84 or more is Bird, -84 or less is Guard, between them is Cog, and y of 1.5 or more is Rod, with anything lower Failure. An x of 90 gives "Bird" and an x of 0 gives "Cog" both before and after.

The watch's text is what scenarios read, so the new answers are a visible change. The fishing tests play this scene with scripted taps and waits, and any expectation there that says "flying" while the cork is in fact within half a unit of the guard or parrot target would have to be checked. Such an expectation would be recording the misreport, so correcting it would be right. Expectations on hidden, on the scrap or on a cork truly between places see the same string as now.

The game itself is untouched. The targets keep their positions, the cork keeps its components, and the manager is wired with the same values. The only additions near that wiring are comments that tie the renderer and the three targets to the reading, since a fourth target added there would otherwise fall silently back into "flying".

A test should pin down the cork on each of the three targets with its renderer on, then the guard position again with the renderer off, which must say "hidden". One case at exactly 0.5 from the guard target would fix the strict comparison, and one well away from every target would show that "flying" still exists as an answer. A played throw in the Guard zone and another in the Bird zone would then show that the cork really arrives where the report says it does, which also confirms my assumption about how the manager uses its targets.

@@ -14,6 +14,17 @@
 	{
 		public const string Scene = "MinigameFish";
 
+		// The watch counts the cork as at a target when it is closer to it than this. The targets
+		// stand more than 3 units apart, so the cork is never at two of them at once.
+		const float CorkReach = 0.5f;
+
+		// The bounds of the marker zones, the same as the manager's own. On the horizontal board
+		// Bird starts at 84 and Guard at -84, with Cog between them; on the vertical board Rod
+		// starts at 1.5.
+		const float BirdFrom = 84;
+		const float GuardFrom = -84;
+		const float RodFrom = 1.5f;
+
 		public static void Register()
 		{
 			SceneKit.Register(Scene, Build);
@@ -21,7 +32,9 @@
 
 		/// <summary>
 		/// Lays out the shared scene objects first (camera, level script, dialog system, tutorial
-		/// box, scrap counter), then the minigame root whose children the manager is wired to.
+		/// box, scrap counter), then the minigame root whose children the manager is wired to. The
+		/// "fish" watch comes last: it reports the live marker's zone and which target the cork is
+		/// at, if any.
 		/// </summary>
 		public static void Build()
 		{
@@ -38,6 +51,7 @@
 			var parrot = Animated(go, "Parrot", new Vector3(6, 5, 0), ("flying", 0.5f), ("land", 0.5f), ("idle", 1f), ("screek", 0.5f));
 			var cork = Child(go, "Cork");
 			Add<Rigidbody>(cork);
+			// While this renderer is off the watch reports the cork as hidden, wherever it is.
 			Add<MeshRenderer>(cork).material = Blank();
 			var plusOne = Inactive(go, "PlusOne");
 			Add<MeshRenderer>(plusOne).material = Blank();
@@ -85,6 +99,10 @@
 				m.nateObject = nate;
 				m.corkObject = cork;
 				m.corkSpeed = 1;
+				// The watch names the cork's place by the guard, scrap and parrot targets; a new
+				// target needs its own words in CorkPlace, or a cork there reads as flying. The rod
+				// tip is left out on purpose: a cork near it has just been thrown or is coming
+				// back, so it is flying.
 				m.guardTarget = Child(go, "GuardTarget", new Vector3(-4, 0, 0)).transform;
 				m.scrapTarget = Child(go, "ScrapTarget", new Vector3(5, 0, 0)).transform;
 				m.parrotTarget = Child(go, "ParrotTarget", new Vector3(4, 3, 0)).transform;
@@ -110,15 +128,11 @@
 				// A destroyed Unity object tests false, so this check also catches a manager
 				// removed with its scene.
 				if (!manager) return "the minigame is gone";
-				// The horizontal x value picks the zone: at 90 it is Bird, at -90 Guard, at 0 Cog.
-				// On the vertical board, a y of 1.5 or more is Rod and anything lower is Failure.
-				string zone = manager.orientation == MinigameFishManager.minigameOrient.horizontal
-					? (manager.HorizontalBall.rectTransform.anchoredPosition.x >= 84 ? "Bird" : manager.HorizontalBall.rectTransform.anchoredPosition.x <= -84 ? "Guard" : "Cog")
-					: (manager.VerticalBall.rectTransform.anchoredPosition.y >= 1.5f ? "Rod" : "Failure");
-				// The cork's MeshRenderer, added above, is the Renderer read here. It counts as at
-				// the scrap when it is closer than 0.5 units to the scrap target.
-				string at = !manager.corkObject.GetComponent<Renderer>().enabled ? "hidden" : (manager.corkObject.transform.position - manager.scrapTarget.position).magnitude < 0.5f ? "at the scrap" : "flying";
-				return manager.gameState + " " + manager.orientation + " marker in " + zone + ", cork " + at + ", level " + manager.horiLevelNumber + ", awareness " + manager.guardAwareness;
+				// The marker and the cork are read apart: the marker may have moved on since the
+				// throw that sent the cork where it is.
+				string zone = MarkerZone(manager);
+				string place = CorkPlace(manager);
+				return manager.gameState + " " + manager.orientation + " marker in " + zone + ", cork " + place + ", level " + manager.horiLevelNumber + ", awareness " + manager.guardAwareness;
 			});
 		}
 
@@ -126,6 +140,37 @@
 		/// Each call makes a new material, so no two objects share one.
 		/// </summary>
 		static Material Blank() => new Material(Shader.Find("Unlit/Transparent"));
+
+		/// <summary>
+		/// Where the cork is, in the words the watch reports: hidden, at one of the three targets,
+		/// or flying when it is visible and at none of them.
+		/// </summary>
+		static string CorkPlace(MinigameFishManager manager)
+		{
+			// The cork's MeshRenderer, added in Build, is the Renderer read here. It is asked
+			// first, because a hidden cork may still have the position of its last throw.
+			if (!manager.corkObject.GetComponent<Renderer>().enabled)
+				return "hidden";
+
+			if (CorkIsAt(manager, manager.scrapTarget))
+				return "at the scrap";
+			if (CorkIsAt(manager, manager.guardTarget))
+				return "at the guard";
+			// The parrot is called the bird here, to match the name of its marker zone.
+			if (CorkIsAt(manager, manager.parrotTarget))
+				return "at the bird";
+
+			return "flying";
+		}
+
+		/// <summary>
+		/// The same closeness holds for every target; a cork exactly CorkReach away is not there
+		/// yet.
+		/// </summary>
+		static bool CorkIsAt(MinigameFishManager manager, Transform target)
+		{
+			return (manager.corkObject.transform.position - target.position).magnitude < CorkReach;
+		}
 
 		/// <summary>
 		/// Each clip is added under its own name with the given length, so the manager can play it
@@ -150,6 +195,28 @@
 			return Add<Image>(go);
 		}
 
+		/// <summary>
+		/// The zone of the live marker, which is the one on the board the manager's orientation
+		/// names.
+		/// </summary>
+		static string MarkerZone(MinigameFishManager manager)
+		{
+			if (manager.orientation == MinigameFishManager.minigameOrient.horizontal)
+			{
+				// The x value picks the zone: at 90 it is Bird, at -90 Guard, at 0 Cog.
+				float x = manager.HorizontalBall.rectTransform.anchoredPosition.x;
+				if (x >= BirdFrom)
+					return "Bird";
+				if (x <= GuardFrom)
+					return "Guard";
+				return "Cog";
+			}
+
+			// On the vertical board, a y of 1.5 or more is Rod and anything lower is Failure.
+			float y = manager.VerticalBall.rectTransform.anchoredPosition.y;
+			return y >= RodFrom ? "Rod" : "Failure";
+		}
+
 		/// <summary>The tutorial box, closed.</summary>
 		public static TutorialBox TutorialBox()
 		{
